The register tests each pin down one value on one path. The filter check only narrows the grid and never shows that a filter with no match, or a cleared filter, behaves. The grid edits and the per-type writes try a single small value, so padding, sign and full-width mistakes can slip through. The CAN check writes over CAN and reads over USB only. The register file test only covers a file with an EDS beside it. These paths need to be checked at their extremes and in both directions, while the register file layout stays as it is.

The filter part of the register table test sets the filter text to "Temp" and then to "40", and waits each time for an exact, ordered list of names. Both cases narrow the table to a couple of rows. Nothing checks what happens when no row matches, or when the filter is emptied again. A filter that fails to restore the table, or that falls back to showing everything when nothing matches, would pass today. I will add two steps after the "40" case. A text that matches nothing has to leave zero rows. An empty text has to bring the count back to 197, the same number the test already asserts for the unfiltered table.

After clearing the filter I also want the TempMotor hex cell to reach "0A5A" again. The test already waits for that exact value at the start, so it is a known reading. Waiting for it once more shows that the restored rows are live and filled in, not bare placeholders. All of these go through WaitFor, as the existing steps do, because the filtering is evidently applied after a delay. For the cleared filter I use string.Empty, so the meaning does not depend on how an empty literal is read.

The edit theory types 77 into dec and expects "004d" in hex, and types 64 into hex and expects dec 100. Neither value shows the padding clearly. "004d" does pad, but only the leading zeros of a two-digit number. A hex value with three significant digits would show whether the pad to four digits also applies when only one leading zero is needed. Neither case types a letter into the hex cell either.

So I will add two rows. Typing "300" into dec must show "012c". Typing "7d0" into hex must write 2000 and show dec "2000". The second row puts lower case letters into the parse path. That matches the lower case the grid itself shows in the hex column. Both values fit easily in RegKp. The finally block still writes 60 back whichever row runs, so later tests are not affected. The doc comment above the theory describes each row and its arithmetic, so I will extend it with the new cases: 300 = 0x12C and 0x7D0 = 2000.

The per-type theory writes -2, or its unsigned equal, at every width, plus a string. With -2 every hex digit is F except the last, so the test proves sign extension into the full width. It cannot tell whether the top bit is handled at the extreme of the range, and it says nothing about digits other than F and E. I will add one row per numeric type whose hex fills every digit. These are int8 -128 with "80", uns8 255 with "FF", int16 -32768 with "8000", uns16 43981 with "ABCD", int32 -2147483648 with "80000000", and uns32 305419896 with "12345678".

I chose these values so that the expected hex is fully determined whether or not the formatter pads. Every digit is significant, so I do not have to guess a padding rule for this path. The grid shows "0A5A" for the same kind of register, but I do not want to rely on that here. Each row reuses the address its type already uses, so the read-before and write-back-after logic in the finally block applies unchanged. For example, int8 at 300 reads the old value as an int8 decimal string and writes it back the same way. I will rewrite the summary so it names the new boundary rows beside the -2 rows.

In the CAN test, 302 is written as 33 over CAN and read as 33 over USB. That shows one direction only. A CAN read through the register map is never checked against a known value; the 32-bit read of 200 is checked only for RESULT_OK. I will add a CAN read of 302 that has to return 33. Then USB writes 44, and the next CAN read has to return 44. Together these show that reads through the map also land on the unit's real register, not only writes.

The out parameter is a ushort, as the USB read already declares it, so Assert.Equal against an int literal works the same way as the existing Assert.Equal(33, kd). The finally block still writes 20 back through USB. Its comment stays correct, because the extra USB write of 44 is undone by that same write.

The register file test builds a .dat and an EDS side by side. It checks the flattened rows and the selections. RegKi, which has no CAN object, already shows that a row without a match in the EDS keeps empty CAN columns. There is no case where the EDS file is missing altogether. The CAN test depends on a real register file and its map, so a .dat shipped without its EDS is a plausible state. The reader probably treats the EDS as optional, since a missing CAN object is already handled per row. A test should pin that down rather than leave it assumed.

I will add a second test with the same .dat layout and no EDS. With no EDS to retype RegKp, it must keep "uns16" from the register file, whereas the first test shows it turning into int16. Every row must end in two trailing spaces. The selections must still come from the selectable column alone: "MotorPosition - 201 (int32)" and "RegKi - 301 (uns16)". The 201 follows the rule that the recorder lists a 32-bit register by its low word.

Both file tests flatten the rows the same way, joining modbus_register, register_name, data_type, can_index and can_subindex with spaces. Copying that lambda would mean two places to keep in step if the column list changes. So I will pull it into a small static helper next to the file tests, in the same style as Row and Names. The existing test will call it, and the comment at that call will shrink to the note about trailing spaces, since the helper's summary now explains the joining.

Take RegKp as an example. With the EDS, the flattened line is "300 RegKp int16 8492 0". Without it, the new test expects "300 RegKp uns16  ". The type is untouched and the two CAN fields are empty. An empty field is the same whether the reader stores DBNull or an empty string, because string.Join turns both into nothing.

The new file test uses its own Guid-named folder under the temp path and deletes it in finally, like the first one, so the two cannot collide. The temporary folder holds only the .dat, so no EDS can be found beside it.

None of this drops or loosens an existing assertion. Every existing row, wait and value stays as it is. The helper changes only how the first file test builds its strings, not what it compares.

@@ -62,17 +62,28 @@
                 // both remain; Mode sits at register 400.
                 filter.Text = "40";
                 Assert.True(WaitFor(() => Names(grid).SequenceEqual(new[] { "Mode", "Status" })));
+                // A filter that matches nothing leaves the grid empty rather than unfiltered.
+                filter.Text = "NoSuchRegister";
+                Assert.True(WaitFor(() => grid.Rows.Count == 0));
+                // Clearing the filter brings back every row, with the hex cells filled in again.
+                filter.Text = string.Empty;
+                Assert.True(WaitFor(() => grid.Rows.Count == 197));
+                Assert.True(WaitFor(() => (Row(grid, "TempMotor").Cells["hex"].Value as string) == "0A5A"));
             }
             finally { Close(form); }
         }
 
         /// <summary>
         /// Typing 77 into dec shows hex 004d (77 = 0x4D, four lower-case digits); typing 64 into
-        /// hex writes 0x64 = 100 and shows dec 100.
+        /// hex writes 0x64 = 100 and shows dec 100. Typing 300 into dec shows hex 012c (0x12C,
+        /// padded to four digits); typing 7d0 into hex, in the lower case the grid itself shows,
+        /// writes 0x7D0 = 2000 and shows dec 2000.
         /// </summary>
         [Theory]
         [InlineData("dec", "77", 77, "hex", "004d")]
         [InlineData("hex", "64", 100, "dec", "100")]
+        [InlineData("dec", "300", 300, "hex", "012c")]
+        [InlineData("hex", "7d0", 2000, "dec", "2000")]
         public void EditingADecOrHexCellWritesTheRegister(string column, string typed, long written, string other, string shown)
         {
             var form = ShowConnected();
@@ -112,8 +123,11 @@
 
         /// <summary>
         /// The signed types write -2 and the unsigned ones its equal (uns16 65534 = 0xFFFE, uns32
-        /// 4294967294 = 0xFFFFFFFE), so hex shows the same bits at each width; a str register reads
-        /// back with an empty hex string.
+        /// 4294967294 = 0xFFFFFFFE), so hex shows the same bits at each width. Each type is also
+        /// written with a value whose hex needs every digit (int8 -128 = 0x80, uns8 255 = 0xFF,
+        /// int16 -32768 = 0x8000, uns16 43981 = 0xABCD, int32 -2147483648 = 0x80000000, uns32
+        /// 305419896 = 0x12345678), so a slip at the top bit or in the digits shows. A str
+        /// register reads back with an empty hex string.
         /// </summary>
         [Theory]
         [InlineData("int8", 300, "-2", "FE")]
@@ -122,6 +136,12 @@
         [InlineData("uns16", 300, "65534", "FFFE")]
         [InlineData("int32", 450, "-2", "FFFFFFFE")]
         [InlineData("uns32", 450, "4294967294", "FFFFFFFE")]
+        [InlineData("int8", 300, "-128", "80")]
+        [InlineData("uns8", 300, "255", "FF")]
+        [InlineData("int16", 455, "-32768", "8000")]
+        [InlineData("uns16", 300, "43981", "ABCD")]
+        [InlineData("int32", 450, "-2147483648", "80000000")]
+        [InlineData("uns32", 450, "305419896", "12345678")]
         [InlineData("str", 20, "SN-42", "")]
         public void SmRegistryWritesAndReadsEachType(string type, int address, string value, string hex)
         {
@@ -170,12 +190,27 @@
                 // Reading 302 over USB shows the CAN write reached the unit itself.
                 Assert.Equal(SmResult.RESULT_OK, sameUnit.Get16(302, out ushort kd));
                 Assert.Equal(33, kd);
+                // Reading 302 back over CAN returns the value just written through the map.
+                Assert.Equal(SmResult.RESULT_OK, device.Get16(302, out ushort viaCan));
+                Assert.Equal(33, viaCan);
+                // The other way round: a USB write to 302 is what the next CAN read returns.
+                Assert.Equal(SmResult.RESULT_OK, sameUnit.Set16(302, 44));
+                Assert.Equal(SmResult.RESULT_OK, device.Get16(302, out viaCan));
+                Assert.Equal(44, viaCan);
                 // A 32-bit read of 200 also succeeds over CAN once the map is loaded.
                 Assert.Equal(SmResult.RESULT_OK, device.Get32(200, out _));
                 Assert.Equal(SmResult.RESULT_ERROR, device.Get16(142, out _)); // not in the map
             }
             finally { sameUnit.Set16(302, 20); device.Close(); sameUnit.Close(); can.Destroy(); usb.Destroy(); }
         }
+
+        /// <summary>
+        /// Flattens each row to one space-joined string of address, name, type, CAN index and
+        /// subindex, so an empty CAN index and subindex leave two trailing spaces.
+        /// </summary>
+        static string[] Flatten(DataTable table) =>
+            table.Rows.Cast<DataRow>().Select(r => string.Join(" ",
+                r["modbus_register"], r["register_name"], r["data_type"], r["can_index"], r["can_subindex"])).ToArray();
 
         [Fact]
         public void FileHandlerReadsRegisterFileAndEdsIntoTheTable()
@@ -199,10 +234,8 @@
                 // The reader picks up the EDS written beside the .dat under the same base name.
                 Utils.FileHandler.ReadRegistersToDataTable(dat, out DataTable table, out DataTable selections);
 
-                // Each row is flattened to one space-joined string, so an empty CAN index and
-                // subindex leave the two trailing spaces seen in RegKi's line.
-                var rows = table.Rows.Cast<DataRow>().Select(r => string.Join(" ",
-                    r["modbus_register"], r["register_name"], r["data_type"], r["can_index"], r["can_subindex"])).ToArray();
+                // An empty CAN index and subindex leave the two trailing spaces seen in RegKi's line.
+                var rows = Flatten(table);
                 // 0x20C8 = 8392, 0x212C = 8492, 0x2300 = 8960; RegKp's DataType 0x0003 (INTEGER16)
                 // turns uns16 into int16, and HomeSequence1 takes index 0x2300 with subindex 1
                 // from [2300sub1].
@@ -217,5 +250,31 @@
             }
             finally { Directory.Delete(dir, true); }
         }
+
+        [Fact]
+        public void FileHandlerReadsRegisterFileWithoutEds()
+        {
+            // Same layout as the test above, but no EDS is written beside the .dat.
+            var dir = Path.Combine(Path.GetTempPath(), "garvorio-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            var dat = Path.Combine(dir, "test.dat");
+            try
+            {
+                File.WriteAllText(dat, "#reg;name;type;selectable\n200;MotorPosition;int32;1\n300;RegKp;uns16;0\n301;RegKi;uns16;1\n");
+
+                Utils.FileHandler.ReadRegistersToDataTable(dat, out DataTable table, out DataTable selections);
+
+                // With no EDS, each type stays as the register file gives it (RegKp keeps uns16)
+                // and no row has a CAN index or subindex.
+                Assert.Equal(new[] {
+                    "200 MotorPosition int32  ",
+                    "300 RegKp uns16  ",
+                    "301 RegKi uns16  " }, Flatten(table));
+                // The selections come from the selectable column alone, as with an EDS.
+                Assert.Equal(new[] { "MotorPosition - 201 (int32)", "RegKi - 301 (uns16)" },
+                    selections.Rows.Cast<DataRow>().Select(r => (string)r["register_name"]).ToArray());
+            }
+            finally { Directory.Delete(dir, true); }
+        }
     }
 }
